Removed attribute usages are reported as signature strings, but those strings lose part of what was written on the attribute. Values set by name, as in Order = 5, are missing entirely, and an array argument or a value passed as object shows a library type name instead of its contents. Two different usages can therefore read the same in a sweep report. Signatures should show named fields and properties after the constructor arguments, and spell out array elements and object-typed values. Usages with only plain constructor arguments, or none, must keep their present text.

GetAttributeSignature writes the attribute type inside brackets and adds parentheses only when HasConstructorArguments is true. Nothing in it looks at the named part of an attribute, which Mono.Cecil exposes separately as Fields and Properties. An attribute with only named values takes the early return and looks as if it had been written bare. One with both kinds shows the constructor half and silently drops the rest, which is worse, because the text looks complete.

The second gap is in how a single value is turned into text. The present lambda knows null, strings and type references, and sends everything else to ToString. That is right for numbers and booleans, but Cecil represents an array argument as a CustomAttributeArgument array and a value passed to an object parameter as a nested CustomAttributeArgument. Neither has a useful ToString, so the signature ends up holding the name of a Cecil type.

Take an attribute Foo with Order = 5 and no constructor arguments. Today it gives [Foo]; it should give [Foo(Order = 5)]. Take Foo again with one string array argument holding a and b. Today it gives [Foo(Mono.Cecil.CustomAttributeArgument[])]; with the elements spelled out it becomes [Foo(new System.String[] {"a", "b"})]. A plain Foo("a") gives [Foo("a")] before and after, and a bare Foo stays [Foo].

I want one function that renders one argument, because a named value, an array element and an object-typed value are all CustomAttributeArgument values and need the same treatment. Extending the nested conditional inside the lambda would not work well, since it cannot call itself, and arrays of object need exactly that. So GetArgumentSignature takes over the existing null, string and type cases with the same output, unwraps a nested argument, and recurses into arrays. A small companion puts the name and an equals sign in front of a named argument. Neither uses instance state, so both can be static.

For order, I put constructor arguments first, then fields, then properties, all through the same AggregateWithComma call that joins constructor arguments now. That keeps the separator between top-level arguments whatever it is today. Inside an array I use string.Join instead, because an array may be empty and I do not want to rely on how AggregateWithComma treats an empty sequence. An empty array comes out as new System.String[] {}, while a null array is still the word null, so the two remain distinguishable. The early return has to test all three groups, which also means the top-level join never sees an empty sequence.

Some things I leave alone on purpose. Enum values arrive from Cecil as their underlying numbers and still print as numbers; finding their names would mean resolving the enum type, which may not be available. Booleans keep the True and False that ToString gives. Quotes inside strings are not escaped now, and I do not change that, since it would alter the text of usages that already render in full.

The visible effect is different text for the affected usages. The sweep report sorts the assembly-level and module-level signatures before writing them, so such an entry may also move within its section. That follows from the text and is acceptable. One thing still to check is whether any place that stores these strings collapses duplicates: if it does, usages that used to look identical will now be kept apart, and a count could rise, which would be the more accurate number. The comments describing the signature also need to mention named values and arrays.

A test should pin the unchanged cases first: no arguments, a string, a type reference, a number and null. Then it should cover a usage with only a property, a usage with a constructor argument plus a field and a property to fix the order, a string array, an empty array, a null array, and an object parameter receiving a string, which should read as the quoted string. An object array mixing a number and a type reference exercises the recursion through both new cases at once.

@@ -5,7 +5,8 @@
  * record. Each Add method then calls FlagModified, which adds the member to its declaring type's
  * sets and the type to ModifiedTypes. The Total properties are computed on every read, by walking
  * ModifiedTypes and the two lists of assembly-level and module-level attribute usages. Attribute
- * usages are kept as rendered signature strings built by GetAttributeSignature.
+ * usages are kept as rendered signature strings built by GetAttributeSignature, which cover
+ * constructor arguments as well as named fields and properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -220,37 +221,62 @@
         }
 
         /// <summary>
-        /// Returns the attribute type's string form in brackets, with its constructor arguments in
-        /// parentheses when it has any.
+        /// Returns the attribute type's string form in brackets, with its constructor arguments and
+        /// its named fields and properties in parentheses when it has any.
         /// </summary>
         private string GetAttributeSignature(CustomAttribute attr)
         {
             var sb = new StringBuilder();
             sb.Append("[");
             sb.Append(attr.AttributeType);
-            if (!attr.HasConstructorArguments)
+            if (!attr.HasConstructorArguments && !attr.HasFields && !attr.HasProperties)
             {
                 sb.Append("]");
                 return sb.ToString();
             }
 
-            // Strings are quoted, type references become typeof(...), null becomes the word null,
-            // and other values use ToString. For example, arguments "a", a type reference and 5
-            // become "a" with quotes, typeof(...) of that reference, and 5, and AggregateWithComma
-            // then joins them.
-            var constructorArgs = attr.ConstructorArguments.Select(
-                    arg => arg.Value != null
-                        ? arg.Value is string
-                            ? $"\"{arg.Value}\""
-                            : arg.Value is TypeReference ? $"typeof({arg.Value})" : arg.Value.ToString()
-                        : "null")
+            // Constructor arguments come first, then named fields, then named properties, and
+            // AggregateWithComma joins them all.
+            var arguments = attr.ConstructorArguments.Select(arg => GetArgumentSignature(arg))
+                .Concat(attr.Fields.Select(field => GetNamedArgumentSignature(field)))
+                .Concat(attr.Properties.Select(property => GetNamedArgumentSignature(property)))
                 .AggregateWithComma();
 
-            sb.Append($"({constructorArgs})");
+            sb.Append($"({arguments})");
 
             sb.Append("]");
 
             return sb.ToString();
+        }
+
+        private static string GetNamedArgumentSignature(CustomAttributeNamedArgument namedArgument)
+        {
+            return $"{namedArgument.Name} = {GetArgumentSignature(namedArgument.Argument)}";
+        }
+
+        /// <summary>
+        /// Strings are quoted, type references become typeof(...), null becomes the word null,
+        /// arrays list their elements in braces, and other values use ToString.
+        /// </summary>
+        private static string GetArgumentSignature(CustomAttributeArgument argument)
+        {
+            switch (argument.Value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return $"\"{text}\"";
+                case TypeReference type:
+                    return $"typeof({type})";
+                // A value passed to an object parameter is wrapped in a second argument.
+                case CustomAttributeArgument boxed:
+                    return GetArgumentSignature(boxed);
+                case CustomAttributeArgument[] elements:
+                    var items = string.Join(", ", elements.Select(element => GetArgumentSignature(element)));
+                    return "new " + argument.Type + " {" + items + "}";
+                default:
+                    return argument.Value.ToString();
+            }
         }
     }
 }
